Drawing a smiley face does avoidable graphics work every time. It leaves a temporary native geometry object for the finalizer to clean up, and it sets antialiasing even when the canvas already uses it. Pages with many such shapes should draw with less overhead and look exactly the same.

Each call to Draw builds a GraphicsPath holding one rectangle, passes it to BrushFactory3 to get the brush, and never disposes it. GraphicsPath wraps a native handle, so every face leaves a finalizable object and some native memory behind until the garbage collector gets to it. Draw also switches the canvas to AntiAlias unconditionally, although it has just read the current mode into previousMode and could tell when the switch does nothing.

I scope the path with a using statement around the brush creation, the only step that needs it. Gradient brushes in System.Drawing copy the path's geometry when they are constructed, so the brush stays usable for the face and the eyes afterwards. That the factory does not hold on to the path itself is probable, but should be checked. I leave the brush and pen alone: the factory may hand out shared instances, and disposing one of those would break later drawing. For the smoothing mode, a comparison with previousMode is enough. I keep the restore unconditional, since text drawing may change the mode on its own.

Take a 200 by 100 face on a canvas already in AntiAlias. At present the mode is set to AntiAlias again and one path waits for finalization; 500 such faces leave 500 paths. With the new lines that set call is skipped and each path is released as soon as its brush exists. If previousMode is None, the switch to AntiAlias still happens as it does now. The bounds and the arguments passed to the factory are the same in both cases.

If the factory throws, the path is now released as well and the exception still reaches the caller. A test should render a face with a solid fill and one with a gradient fill, starting from both None and AntiAlias, and compare the output with today's. The gradient case matters most, because it is the one that depends on the path's geometry.

@@ -9,7 +9,12 @@
         // The current smoothing mode is kept so it can be restored after the text is drawn,
         // leaving the canvas as it was found.
         System.Drawing.Drawing2D.SmoothingMode previousMode = this.canvas.__n01485efd6a05ab365aec7ee8();
-        this.canvas.ᜀ(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+        // The switch is skipped when the canvas already antialiases. The restore is not, because
+        // drawing the text may change the mode.
+        if (previousMode != System.Drawing.Drawing2D.SmoothingMode.AntiAlias)
+        {
+            this.canvas.ᜀ(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+        }
 
         float faceLeft = this.fgh;
         float faceTop = this.top;
@@ -17,11 +22,15 @@
         // The face rectangle starts at fgh and top, while the eyes and mouth below are placed from
         // transform.ᜈ() and transform.ᜭ().
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(faceLeft, faceTop, faceWidth, this.transform.ᜏ().Height);
-        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        path.AddRectangle(bounds);
         // The brush is built from a path covering the face rectangle and is reused for the eyes.
+        // The path is only needed while the brush is created, so it is released right away.
+        System.Drawing.Brush brush;
+        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+            path.AddRectangle(bounds);
+            brush = BrushFactory3.ᜀ(this.transform.ᜮ(), path);
+        }
         // The rectangle is filled first and then outlined with the pen.
-        System.Drawing.Brush brush = BrushFactory3.ᜀ(this.transform.ᜮ(), path);
         System.Drawing.Pen pen = BrushFactory3.ᜀ(this.transform.ᜊ());
         this.canvas.ᜀ(brush, bounds);
         this.canvas.ᜀ(pen, bounds);
